On the delivery methods page of the payment method editor, each delivery method can only be ticked or unticked one at a time. A shop with many delivery methods makes this slow, and a box is easily missed when a payment method should go with all of them or none. Let the user select all delivery methods, or clear them all, in one step from that page, with translatable captions. Boxes already in the wanted state must stay untouched, and the item must count as changed only if something really changed. With no delivery methods, the choices should be unavailable.

The delivery page holds a single control, cbDeliveryCombos, and the only way a choice on it reaches the payment method is its ItemCheck handler. That handler deals with exactly one entry, the one at e.Index: it calls AddDeliveryMethod or RemoveDeliveryMethod, sets SaveCombo and calls DataChanged. Nothing on the page acts on the list as a whole, so making a payment method go with every delivery method, or with none, costs one toggle per entry.

Two buttons on that page cover the need: one to select all, one to clear all. A single toggle button would be smaller, but its meaning is unclear when the list is partly checked, and that is the usual starting point. Two plain commands always say what they do. I put them in a narrow panel docked at the bottom and add it to the page after the list. Docking lays out the last added child first, so the panel takes its strip and the filling list gets the rest instead of running underneath the buttons.

The simplest handler would call SetItemChecked for each entry and let the existing ItemCheck handler do the work. It would give the right item, but it would also call DataChanged once for every box it flips. I prefer one user action to give one notification. So the handler raises eventsLocked while it works, which makes the ItemCheck handler return early, updates the item itself, and calls DataChanged once at the end, after the lock is released. The order matters, because the master form is probably only told about a change when no lock is held; I rely on the call coming after the finally block.

With the lock held, the bulk path has to add or remove the delivery method and set SaveCombo on its own. Writing those lines twice invites them to drift apart, and forgetting SaveCombo in one copy would probably mean that the combinations are not stored on save. I therefore move that part into setDeliveryCombo, which both the single toggle and the buttons use. The single toggle keeps its behaviour: the same lock check first, the same add or remove depending on e.NewValue, SaveCombo set, then DataChanged.

Take four delivery methods with entries 0 and 2 checked. Today, selecting them all means clicking entries 1 and 3, and each click runs AddDeliveryMethod and DataChanged, so two notifications go out. With the new button, one press skips 0 and 2 because GetItemChecked already gives true, adds the methods at 1 and 3, checks their boxes and calls DataChanged once. Pressing clear all afterwards finds four checked boxes, removes all four methods and again notifies once, where today that takes four separate toggles.

The skip is not only about speed. I do not want to call AddDeliveryMethod for a method the payment already goes with, since whether that call ignores duplicates still has to be checked. It also gives the right answer when nothing differs: pressing select all on a fully checked list touches neither the item nor SaveCombo, the local changed flag stays false, and DataChanged is not called. The user is then not left with an item marked as edited when no edit took place.

An empty list needs some thought too. The loop would simply do nothing, but a live button without effect looks broken. The list is refilled from GetDeliveryMethods, so that is the natural place to enable both buttons only when deliveries.Count is above zero. Before the first fill the buttons are enabled by default, yet the list has no entries then, so a press is harmless.

If adding or removing a method throws midway, the finally block still ends the list update and lowers eventsLocked. Without that, every handler that respects the lock would stay silent afterwards. I update the item before its box, so a failed entry keeps the old check mark, and it matches how ItemCheck works, where the item is changed before the box itself flips.

The captions go through getText like the neighbouring ones, with the defaults "Select all" and "Clear all", so the buttons have readable text even where no translation has been added. Nothing public changes. The built-in gateways reach this editor by walking up parents from their settings grid and use leMinPrice and the merchant values; the delivery page plays no part in that, so they are unaffected.

A test should fill the editor with a payment method that goes with some of several delivery methods, press each button and check that the item's combinations match the boxes, that SaveCombo is set, and that the master form is told exactly once. It should also press select all on a fully checked list and expect no notification, check that both buttons are disabled when there are no delivery methods, and confirm that toggling a single box still adds or removes just that one method.

@@ -81,6 +81,9 @@
         private TextBox tbVATRate;
         private Button btnSelectVATRate;
         private AVCheckedListBox cbDeliveryCombos;
+        private Panel pnlDeliveryButtons;
+        private Button btnCheckAllDeliveries;
+        private Button btnUncheckAllDeliveries;
 
         public PaymentsCodebookEdit()
         {
@@ -144,7 +147,20 @@
             cbDeliveryCombos.FormattingEnabled = true;
             cbDeliveryCombos.Format += cbDeliveryCombos_Format;
             cbDeliveryCombos.ItemCheck += cbDeliveryCombos_ItemCheck;
+            pnlDeliveryButtons = new Panel();
+            pnlDeliveryButtons.Dock = DockStyle.Bottom;
+            pnlDeliveryButtons.Height = 30;
+            btnCheckAllDeliveries = new Button();
+            btnCheckAllDeliveries.SetBounds(4, 4, 120, 22);
+            btnCheckAllDeliveries.Click += btnCheckDeliveries_Click;
+            btnUncheckAllDeliveries = new Button();
+            btnUncheckAllDeliveries.SetBounds(130, 4, 120, 22);
+            btnUncheckAllDeliveries.Click += btnCheckDeliveries_Click;
+            pnlDeliveryButtons.Controls.Add(btnCheckAllDeliveries);
+            pnlDeliveryButtons.Controls.Add(btnUncheckAllDeliveries);
+            // The panel is added after the list, so it is docked first and the list fills the rest.
             tpDeliveries.Controls.Add(cbDeliveryCombos);
+            tpDeliveries.Controls.Add(pnlDeliveryButtons);
 
             // The gateway's settings grid lies five parents below this editor (grid, panel, tab
             // page, tab control, main panel), as the gateways look for the editor.
@@ -251,6 +267,8 @@
             lblMinPrice.Text = getText("lblMinPrice", "Minimum order");
             lblMaxPrice.Text = getText("lblMaxPrice", "Maximum order");
             lblVATRate.Text = getText("lblVATRate", "VAT rate");
+            btnCheckAllDeliveries.Text = getText("btnCheckAllDeliveries", "Select all");
+            btnUncheckAllDeliveries.Text = getText("btnUncheckAllDeliveries", "Clear all");
         }
 
         /// <summary>
@@ -419,6 +437,8 @@
             {
                 cbDeliveryCombos.Items.Clear();
                 DeliveryMethodCollection deliveries = infrastructure.BusinessCore.GetDeliveryMethods(false);
+                btnCheckAllDeliveries.Enabled = deliveries.Count > 0;
+                btnUncheckAllDeliveries.Enabled = deliveries.Count > 0;
                 for (int i = 0; i < deliveries.Count; i++)
                 {
                     DeliveryMethod delivery = (DeliveryMethod)deliveries[i];
@@ -459,13 +479,51 @@
         {
             if (IsEventsLocked())
                 return;
-            DeliveryMethod delivery = (DeliveryMethod)cbDeliveryCombos.Items[e.Index];
-            if (e.NewValue == CheckState.Checked)
+            setDeliveryCombo((DeliveryMethod)cbDeliveryCombos.Items[e.Index], e.NewValue == CheckState.Checked);
+            DataChanged();
+        }
+
+        /// <summary>
+        /// Adds the delivery method to the item or removes it; the caller reports the change.
+        /// </summary>
+        private void setDeliveryCombo(DeliveryMethod delivery, bool use)
+        {
+            if (use)
                 ActualItemObject.AddDeliveryMethod(delivery);
             else
                 ActualItemObject.RemoveDeliveryMethod(delivery);
             ActualItemObject.SaveCombo = true;
-            DataChanged();
+        }
+
+        /// <summary>
+        /// Serves both buttons below the list. Boxes already in the wanted state are skipped, and
+        /// the change is reported once, only when some box really changed.
+        /// </summary>
+        private void btnCheckDeliveries_Click(object sender, EventArgs e)
+        {
+            bool check = sender == btnCheckAllDeliveries;
+            bool changed = false;
+            // The lock keeps ItemCheck from reporting every single box.
+            eventsLocked++;
+            cbDeliveryCombos.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cbDeliveryCombos.Items.Count; i++)
+                {
+                    if (cbDeliveryCombos.GetItemChecked(i) == check)
+                        continue;
+                    setDeliveryCombo((DeliveryMethod)cbDeliveryCombos.Items[i], check);
+                    cbDeliveryCombos.SetItemChecked(i, check);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                cbDeliveryCombos.EndUpdate();
+                eventsLocked--;
+            }
+            if (changed)
+                DataChanged();
         }
 
         private static string formatPrice(double value)
